The quiz window only moves on when the server answers. If the reply to a pick, a timeout or the opening request never arrives, the window stays stuck for good. When it is the opening reply that is missing, confirming the close box does not shut the window either. The window should recover by itself within a few seconds: fetch the saved progress again, continue at the next unanswered question or show the summary and ranking, and not replay the intro mid-quiz. Late duplicate opening replies must not disturb a running quiz, and closing must work while the opening reply is outstanding.

The quiz is a conversation in which the server has the last word. Start sends a type 1 request, a pick goes out as type 0, and a timeout or leaving mid-question goes out as type 2. After each of these the window waits for UpdateQuestionStage to run, because that handler takes over the counters and decides what comes next. Nothing at the places that send a request notes that a reply is owed, or by when.

That makes a missing reply fatal to the session. The comment in the handler says every reply unlocks answering again through IsAnswerQuestion, so without a reply the lock stays. With the opening request it is worse: m_allQuestionList is filled only in case 1 of the handler, so there is no question to show at all. A dropped connection that comes back between request and reply is probably enough to cause this.

Closing is affected too. The confirm callback calls AnswerWrong when IsAnswerQuestion is false, and AnswerWrong reads m_allQuestionList[QuestionId]. Before the opening reply that list is still empty, so the index throws and the CloseUI call after it is never reached. The player who most needs to leave is the one who cannot.

The protocol already has the cure. The type 1 request returns the topic list and the saved progress, and the handler knows how to turn that into the summary or a resumed question. Every opening of the window sends it, including when a quiz is partly done, so the server has to accept it in the middle of a quiz. I therefore reuse that request for recovery and add no message of my own.

The alternative would be to send the same pick again. I reject it because the client cannot tell whether the request or the reply went missing. If the reply was lost, the pick is already recorded, and a second type 0 for the same tabId relies on the server dropping duplicates. Asking for the saved progress is a read and is right in both cases.

So every sender starts a reply deadline through BeginWaitReply, just before SendMessage. Update checks that deadline first, and once it has passed it calls SendOpenRequest, which starts the wait afresh. If that reply is lost too, another request follows after the same interval. Five seconds is long enough that ordinary delay does not trigger it and short enough that the player is still there. The check also requires the window object to be active, since the handlers are probably unregistered while it is hidden and repeating requests then would be pointless.

Take a pick on the fifth question, QuestionId 4, whose reply is lost after the server recorded it. Under the present lines the window waits indefinitely. Under the new ones the deadline passes, a type 1 request goes out, and the reply holds five answers, so ShowSavedProgress sets QuestionId to 5 and shows the sixth question. If the pick never reached the server, the reply holds four answers and the fifth question is shown again, unlocked.

The very first question needs care. Suppose its pick never reaches the server, so the recovery reply holds zero answers. The present code does nothing for zero in case 1, and then the block after the switch starts the intro countdown, although the player is already looking at a question. I use the answer panel being open as the sign that the quiz is under way: in that case QuestionId becomes 0 and the question is shown again at once. The intro is kept for a window whose answer panel has not opened yet.

For this the intro moves into the handling of the opening reply. The present condition looks only at AlreadyAnswerCount and so applies to any reply type. A type 0 or type 2 reply with an empty replyList would today start the pause and the intro together. That should not happen, as such a reply follows an answered question, but after the change it can start only the pause.

The last question has its own trap. A pick may be made early, so the question countdown can still be running when the recovery reply says everything is answered. ShowSavedProgress stops that countdown and the pause before it does anything else; otherwise the timer could expire behind the summary and report a wrong answer for a finished quiz. The header comment says the normal ending also requests the ranking, so I call AskForRank when the answer panel was open. Opening the window on a quiz finished earlier still shows only the summary.

Slow replies are the other side of this. If the type 0 reply is merely late, it arrives after the recovery request was sent, the pause starts, and the type 1 reply comes in behind it. Acting on that one would restart a running question, or unlock one the player has just answered. I therefore record whether the current wait is for an opening reply. An opening reply that is not awaited is dropped before it touches the counters or the lock, provided the topic list is already loaded. With an empty list it is always accepted, because the window cannot work without it.

That exception matters when a player leaves mid-question and reopens quickly. The type 2 reply to the leaving report may reach the new window before its own opening reply and clear the wait. Without the check on the list, the opening reply would then be discarded and no questions would ever load. With it, the reply is accepted, and ShowSavedProgress also ends the pause the stray reply started.

In the close callback I add the pending reply to the condition. While the opening reply is outstanding there is no question to report, so the window simply closes. After a pick or a timeout IsAnswerQuestion is already true, so nothing changes there. Closing during an unanswered question still reports it as type 2. OnDestroy drops the pending wait so that a late Update tick sends nothing.

Tests should hold back replies and move server time. I would pin down a lost pick reply in the middle of the quiz, on the first question and on the last, with the ranking requested in the last case. Beyond those I want a lost opening reply followed by a confirmed close, a late type 1 reply landing during the pause and during a locked question, and an ordinary run in which replies arrive in time and no extra type 1 request is sent. What remains to be checked against the server is that a repeated type 1 request does not reset the start time behind the elapsed-time label.

@@ -7,7 +7,8 @@
  * static flag, to run the intro, the 12-second per-question timer and the pause; when they expire
  * it advances QuestionId or ends the quiz and requests the ranking. Picks go out as type 0
  * requests and timeouts or leaving mid-question as type 2, and a ranking reply fills a grid plus
- * the player's own row.
+ * the player's own row. Every request also starts a reply deadline; when it passes without a
+ * reply, Update sends the type 1 request again and the quiz continues from the saved progress.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,19 @@
     /// Deadline of the current question, set in UpdateCurQuestionInfo to now plus 12 seconds.
     /// </summary>
     private DateTime m_curQuestionCountDownDataTime = new DateTime();
+
+    /// <summary>
+    /// Seconds to wait for a reply before the saved progress is requested again.
+    /// </summary>
+    private const int WaitReplyTime = 5;
+
+    /// <summary>
+    /// m_isWaitReply is true from sending a request until its reply arrives. m_isWaitOpenReply is
+    /// true only while the latest request is a type 1 request.
+    /// </summary>
+    private bool m_isWaitReply = false;
+    private bool m_isWaitOpenReply = false;
+    private DateTime m_waitReplyDataTime = new DateTime();
 
     /// <summary>
     /// Length of the server's replyList, that is, the number of questions already answered. It
@@ -349,11 +363,33 @@
     /// </summary>
     private void Start()
     {
+        SendOpenRequest();
+        m_waitNextQuestionGo.SetActive(false);
+        m_TipsGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Asks the server for the topic list and the saved progress. Used on opening and again by
+    /// Update when a reply is overdue.
+    /// </summary>
+    private void SendOpenRequest()
+    {
         CG_WitCompete vReq = new CG_WitCompete();
         vReq.type = 1;
+        BeginWaitReply(true);
         NetworkSystem.Instance.SendMessage(vReq);
-        m_waitNextQuestionGo.SetActive(false);
-        m_TipsGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the reply deadline for the request that is about to be sent.
+    /// </summary>
+    private void BeginWaitReply(bool isOpenRequest)
+    {
+        DateTime dtNow = ServerTimeHelper.GetCurDateTime();
+        TimeSpan ts = new TimeSpan(0, 0, WaitReplyTime);
+        m_waitReplyDataTime = dtNow + ts;
+        m_isWaitReply = true;
+        m_isWaitOpenReply = isOpenRequest;
     }
 
     /// <summary>
@@ -383,6 +419,7 @@
         OnDisable();
 
         m_answerGoList = null;
+        m_isWaitReply = false;
 
         IsFirstJoin = false;
         IsStartQuestionCountDowm = false;
@@ -392,6 +429,13 @@
     //这个是根据服务器时间相减再算 而不是用服务器时间加计数
     public override void Update()
     {
+        // The reply is overdue. Whether the request or the reply was lost is unknown, so the saved
+        // progress is fetched instead of sending the answer a second time.
+        if (m_isWaitReply && gameObject.activeInHierarchy && ServerTimeHelper.GetCurDateTime() >= m_waitReplyDataTime)
+        {
+            SendOpenRequest();
+        }
+
         if (IsFirstJoin)
         {
             DateTime curTime = ServerTimeHelper.GetCurDateTime();
@@ -589,11 +633,60 @@
         AnswerView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Puts the window where the saved progress says it should be: the summary, the next unanswered
+    /// question, or the intro when the quiz has not begun.
+    /// </summary>
+    private void ShowSavedProgress()
+    {
+        // An open answer panel means the quiz was already under way and this reply is a recovery.
+        bool isMidQuiz = m_AnswerPanel.activeSelf;
+
+        // Timers left over from before the reply must not run on behind the new state.
+        IsStartQuestionCountDowm = false;
+        IsWaitNextQuestion = false;
+        m_waitNextQuestionGo.SetActive(false);
+
+        //答题完成可以直接跳转到最终
+        if (AlreadyAnswerCount >= FirstCountDown)
+        {
+            UpdateQuestionEnd();
+            if (isMidQuiz)
+            {
+                AskForRank();
+            }
+        }
+        else if (AlreadyAnswerCount > 0 || isMidQuiz)
+        {
+            QuestionId = AlreadyAnswerCount;
+            UpdateCurQuestionInfo();
+            m_AnswerPanel.SetActive(true);
+        }
+        //刚加入倒计时
+        else
+        {
+            DateTime dtNow = ServerTimeHelper.GetCurDateTime();
+            TimeSpan ts = new TimeSpan(0, 0, FirstCountDown);
+            m_firstJoinCountDownDataTime = dtNow + ts;
+            IsFirstJoin = true;
+        }
+    }
+
     //这个是请求答案返回 一开始也会请求
     public void UpdateQuestionStage(GC_WitCompete vMsg)
     {
+        // A late opening reply that is no longer awaited would restart or unlock the question on
+        // screen. It is still needed while the topic list is empty.
+        if (vMsg.type == 1 && !m_isWaitOpenReply && m_allQuestionList.Count > 0)
+        {
+            return;
+        }
+        m_isWaitReply = false;
+        m_isWaitOpenReply = false;
+
         var vData = vMsg.WitComData;
-        // Every reply unlocks answering again. OnAnswerClick and the close dialog check this flag.
+        // Every accepted reply unlocks answering again. OnAnswerClick and the close dialog check
+        // this flag.
         IsAnswerQuestion = false;
 
         #region 数值同步
@@ -630,17 +723,7 @@
             case 1:
                 {
                     m_allQuestionList = vMsg.topicList;
-                    //答题完成可以直接跳转到最终
-                    if (AlreadyAnswerCount >= FirstCountDown)
-                    {
-                        UpdateQuestionEnd();
-                    }
-                    else if (AlreadyAnswerCount > 0)
-                    {
-                        QuestionId = AlreadyAnswerCount;
-                        UpdateCurQuestionInfo();
-                        m_AnswerPanel.SetActive(true);
-                    }
+                    ShowSavedProgress();
                 }
                 break;
 
@@ -655,14 +738,6 @@
                 break;
         }
 
-        //刚加入倒计时
-        if (AlreadyAnswerCount == 0)
-        {
-            DateTime dtNow = ServerTimeHelper.GetCurDateTime();
-            TimeSpan ts = new TimeSpan(0, 0, FirstCountDown);
-            m_firstJoinCountDownDataTime = dtNow + ts;
-            IsFirstJoin = true;
-        }
         #endregion
 
 
@@ -836,6 +911,7 @@
         vReq.tabId = m_allQuestionList[QuestionId];
         vReq.sel = answerTab;
         vReq.type = 0;
+        BeginWaitReply(false);
         NetworkSystem.Instance.SendMessage(vReq);
 
         // While the wait after an answer is running, a pick is neither sent nor highlighted.
@@ -892,6 +968,7 @@
         CG_WitCompete vReq = new CG_WitCompete();
         vReq.tabId = m_allQuestionList[QuestionId];
         vReq.type = 2;
+        BeginWaitReply(false);
         NetworkSystem.Instance.SendMessage(vReq);
     }
 
@@ -1048,8 +1125,8 @@
             MessageBoxLogic.OpenOKCancelBox(str1, str2, () =>
             {
                 // Skipped if a pick or timeout was already sent, so the question is not reported
-                // twice.
-                if (!IsAnswerQuestion)
+                // twice, and while the opening reply is outstanding, when there is no question yet.
+                if (!IsAnswerQuestion && !m_isWaitReply)
                 {
                     AnswerWrong();
                 }
